On the dashboard's add-device tile, only the picture responds to a tap. The caption below it, which names the action, does nothing, and a tap that does work gives no sign on the tile that it landed. Make the tile behave like one button: tapping the picture or the caption should select the tile in the same way, and either tap should briefly dim the picture and caption together. Screen readers should meet a single element, the picture, announced with the caption's text, instead of an unnamed picture and a separate caption. The tile's look at rest must not change.

The tile offers one action, but only part of it responds. The code creates a single TapGestureRecognizer, binds its command to BindingContext.DeviceSelected on the page found as mainDetailPageRef, binds its parameter to the tile's own data item, and adds it to the image alone. The caption goes into row 2 of the same inner grid and is added to the children with no recogniser of its own. It spans three columns, while the image sits in column 1, so the widest and most descriptive element on the tile is inert.

A concrete case shows the gap. Say the tile's data item is some object X. Tapping the image today runs DeviceSelected with X. Tapping the words underneath runs nothing on this tile, because neither the caption nor the grid code around it attaches a gesture. With the new lines, both taps run DeviceSelected with X, since the caption gets a recogniser with exactly the same two bindings.

The obvious shortcut is to reuse the existing recogniser and add the same instance to the caption. I avoid that, because a Xamarin.Forms view takes ownership of the recognisers in its collection, and the "." binding depends on the binding context the recogniser inherits from its owner. One instance owned by two views is fragile at best. So the construction moves into a helper, CreateSelectTap, which returns a fresh recogniser each time, and the image and the caption each call it once.

The other tempting route is one recogniser on the inner grid, covering everything. That would also make the empty space around the picture live, which is more than I want on a dashboard that people probably scroll with a thumb. Hit testing on a layout with no background also varies between platforms. Attaching to the two visible elements gives the expected behaviour without either concern, at the price of one extra small object per tile.

The second half of the need is feedback. Nothing in the present tap code touches the tile's appearance, so between the tap and whatever the command does, the user sees no response. I hook the Tapped event in the same helper and fade the inner grid to half opacity and back. Fading the grid, not the element that was tapped, matters here: the picture and the caption dim together, which tells the user they are one button. The helper therefore takes the view to dim as its argument, and both calls pass content.

The fade must cope with quick repeated taps. FadeTo returns a task whose result is true when the animation was cancelled, and starting another fade on the same view cancels the running one. If I ignored the result, an interrupted first tap would go on to start its own fade back to full opacity and cut off the second tap's dimming. So PlayTapFeedbackAsync stops when the first fade reports that it was replaced, and leaves the way back to the newer tap.

With each fade set to 80 milliseconds, take a tap at time zero and another 50 milliseconds later. The first fade is cancelled and its handler returns. The second reaches 0.5 at about 130 milliseconds and is back at 1 at about 210. If the second tap arrives while the first is already fading back, that return is cancelled instead, the first handler has nothing left to do, and the second again runs the full cycle. In either order the tile ends at full opacity, which is the default opacity of a view, so its look at rest is preserved.

Tapped fires whether or not the bound command agrees to execute, so the dimming confirms the touch and not the outcome. I considered checking CanExecute first, but the toolkit runs the command before it raises Tapped, and a command that disables itself while it works would then lose its feedback precisely when it did run. Confirming the touch is the simpler and more predictable rule. Two quick taps still run the command twice, as two quick taps on the image do now; guarding against that belongs to the command, not to this tile.

Screen readers need attention because both elements now do the same thing. Left alone, the caption would be read as text and the image would be a nameless element beside it, two stops for one action. I put the image in the accessible tree, name it with the caption's text, and take the caption out. The image is the natural one to keep, since it is the main picture of the button. Taking the name from caption.Text means no new wording to translate, and the announced name matches the words on screen when the tile is built.

That naming has to come after the caption exists, so it sits beside the caption's new gesture just before the caption is added to the grid. The image's recogniser is still created at the same point as before, ahead of the caption. That keeps the moment at which a missing mainDetailPageRef makes FindReference throw: the first lookup still happens there, and the caption's call merely repeats a search that has already succeeded.

The rest of the program should not notice. LoadDataTemplate takes no arguments before or after and still returns the same root grid. The page's ordinary device tiles bind to the same BindingContext.DeviceSelected path through their own template, and I leave them alone. One thing still to be checked is whether the container hosting the tile handles taps itself, because a touch on the caption is now consumed by the caption. The file's opening comment says that tapping the image runs the command, so it has to mention the caption, the dimming and the accessible name. The helper's Task return type also needs the System.Threading.Tasks import.

A test should build the template with a page that exposes a recording DeviceSelected command, set a data item as the binding context, and check that the image and the caption each hold one single-tap recogniser whose Command is that command and whose CommandParameter is the item. It should also assert that the two recognisers are different instances, that the image's automation name equals the caption's text, and that the caption is outside the accessible tree. The fade itself needs an animation ticker, so it is probably best checked on a device: tap twice quickly and confirm that the tile returns to full opacity.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the visual tree for an add-device dashboard tile and returns it as the
  * template's root. The tile is an outer grid whose two row heights come from resources, holding an
- * inner star-sized grid with a centred image and a translated caption below it. Tapping the image
- * runs a command taken from the page's binding context and passes the tile's own data item.
+ * inner star-sized grid with a centred image and a translated caption below it. Tapping the image or
+ * the caption runs a command taken from the page's binding context, passes the tile's own data item
+ * and briefly dims the inner grid. Screen readers meet only the image, named by the caption's text.
  * Styles, sizes and the page reference are resolved by searching parentValues in order, so that
  * array must be set before LoadDataTemplate is called.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,16 @@
     {
         private sealed partial class AddDeviceTemplate
         {
+            /// <summary>
+            /// Opacity the image and caption fade to when either of them is tapped.
+            /// </summary>
+            private const double TapFeedbackOpacity = 0.5d;
+
+            /// <summary>
+            /// Length in milliseconds of each half of the tap feedback, the dimming and the return.
+            /// </summary>
+            private const uint TapFeedbackLength = 80;
+
             /// <summary>
             /// Ancestor objects searched in order by both lookup helpers; if it is still null,
             /// LoadDataTemplate throws on its first resource lookup.
@@ -59,17 +71,9 @@
                 Grid.SetRow(image, 1);
                 Grid.SetColumn(image, 1);
 
-                var tap = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                // The command comes from the named page's BindingContext rather than the tile's,
-                // because the tile's own context is the data item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeviceSelected", source: FindReference("mainDetailPageRef")));
-                // The "." path passes the tile's whole binding context, its data item, as the
-                // command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                image.GestureRecognizers.Add(tap);
+                // The feedback target is the inner grid, so the image and the caption dim together
+                // whichever of them is tapped.
+                image.GestureRecognizers.Add(CreateSelectTap(content));
                 content.Children.Add(image);
 
                 var caption = new Label
@@ -85,6 +89,13 @@
                 Grid.SetColumn(caption, 0);
                 // Spanning all three columns lets the centred caption use the full tile width.
                 Grid.SetColumnSpan(caption, 3);
+                caption.GestureRecognizers.Add(CreateSelectTap(content));
+
+                // Both elements run the same action, so screen readers get one stop for the tile:
+                // the image, announced with the caption's text.
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, caption.Text);
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
                 content.Children.Add(caption);
 
                 // No row is set, so the inner grid occupies the outer grid's first row.
@@ -127,6 +138,40 @@
                 }
                 throw new KeyNotFoundException($"Can not find the object referenced by `{name}`");
             }
+
+            /// <summary>
+            /// Builds a recogniser that selects the tile and plays the tap feedback on the given
+            /// view. Each tappable element needs its own instance, because a recogniser inherits
+            /// its binding context from the one view that owns it.
+            /// </summary>
+            private TapGestureRecognizer CreateSelectTap(VisualElement feedbackTarget)
+            {
+                var tap = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                // The command comes from the named page's BindingContext rather than the tile's,
+                // because the tile's own context is the data item.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeviceSelected", source: FindReference("mainDetailPageRef")));
+                // The "." path passes the tile's whole binding context, its data item, as the
+                // command parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tap.Tapped += async (sender, args) => await PlayTapFeedbackAsync(feedbackTarget);
+                return tap;
+            }
+
+            /// <summary>
+            /// Dims the view and brings it back to full opacity.
+            /// </summary>
+            private static async Task PlayTapFeedbackAsync(VisualElement target)
+            {
+                // FadeTo returns true when it was cancelled, which happens when another tap starts
+                // its own fade; that newer tap then brings the view back.
+                var replaced = await target.FadeTo(TapFeedbackOpacity, TapFeedbackLength, Easing.CubicOut);
+                if (replaced)
+                    return;
+                await target.FadeTo(1d, TapFeedbackLength, Easing.CubicIn);
+            }
         }
     }
 }
